The curve solution describes a horizontal curve as a whole, but says nothing about individual points along it, so anyone staking the curve must still work out deflections and offsets by hand. Let the user optionally give one point, measured from the start of the curve by arc, chord, central angle or deflection angle, and list its layout values after the existing results: arc, central angle, deflection, chord, tangent distance, tangent offset, and arc and chord to the curve end. Without a point, results stay as they are. A point off the curve adds no rows, and the curve still solves.

The calculation ends where the field work begins. Solve puts the curve's own elements into ResultList, finishing with Mid Ord, Segment, Sector and Fillet, and then returns true. Every one of those rows describes the complete curve. Nothing accepts a position along it, and nothing reports one, although staking a curve is a matter of setting intermediate points from its start.

The gap is in both the inputs and the outputs. The argument properties stop at the second group, whose last member is MidOrd2, and BuildArgumentList closes that group right after it. So I need a place to enter a point and a set of rows derived from it, and both belong to this class because it owns the argument groups and the result list.

For the input I want a third group holding four alternatives: arc, chord, central angle and deflection. Those are the ways a point on a curve is normally known, and offering alternatives inside one group is how the file already treats its measures. The group goes last, so the groups before it keep their positions for anything that reads ArgumentList by index.

None of the four starts enabled. The note on BuildArgumentList already says that a property with Used = false is offered but not applied until switched on, and that is exactly the behaviour an optional point needs. The cost is that this is a group with nothing selected at first. The screen that draws the groups probably copes with that, since each parameter carries its own Used flag, but it still has to be checked.

The main design question is whether the point should go through CurveSolver. I decide against it. FillInCurveSolverArguments hands over measures that define the curve, and a chord to some point is not the curve's chord; assigning it there would change which curve gets solved. The point only means something once radius and delta are known, so it belongs after a successful solve, as plain geometry on the solver's Radius and Delta.

That also keeps IsSolveable honest. It asks whether the enabled inputs are enough for the curve, and a point neither helps nor hinders that. I leave its logic alone and say so in its comment. The comment above the Use flags needs a matching correction, because it claims that a valid, enabled parameter reaches the solver, which is not true of the third group.

Every alternative reduces to one number, the central angle from the start of the curve to the point. Arc divided by radius gives it directly, a chord gives twice the arcsine of chord over diameter, and a deflection from the tangent is half of it. When several are switched on, the later one in the group wins, mirroring the precedence rule already documented for the solver arguments, where later assignments overwrite earlier ones.

From that angle the rows follow: arc, central angle, deflection, chord, distance along the tangent, offset from the tangent, and then arc and chord from the point on to the end. The last two come from what remains of delta. They let someone check the point from the far end, which is the usual way to catch a blunder. I prefix the labels with Pt so that they cannot be mistaken for the whole curve's elements.

Take a radius of 100, a delta of 90 degrees and an arc of 50 to the point. Today there is nowhere to enter the 50, and the list ends at Fillet. With the third group the central angle is 0.5 radians and the deflection 0.25 radians, about 14.32 degrees. The chord is about 49.48, the tangent distance about 47.94 and the tangent offset about 12.24. The remaining arc is about 107.08 and its chord about 102.04.

A point can also miss the curve. On that same curve a chord of 150 gives a central angle of about 1.696 radians against a delta of about 1.571, so it lies past the end. I considered making Solve return false, but the curve itself is perfectly good, and on failure ResultList is left as it was, so older rows could remain. Leaving out only the point rows keeps the valid answer and invents nothing. A negative measure is treated the same way.

Rounding needs a little care at the far end. A central angle computed from the full chord can land a hair above delta, and a chord equal to the diameter can give a ratio a hair above one. A tolerance of 1e-9 absorbs that, and the angle is then capped at delta so the remaining arc never goes negative. It is deliberately not wide enough for hand rounding: on the example curve, an arc typed as 157.08 is slightly beyond the true length of about 157.0796 and counts as off the curve.

One ambiguity is real. On a curve that turns through more than half a circle, some chord lengths reach two points. The arcsine yields the one nearer the start, and I accept that and state it in a comment, since the arc, central angle and deflection inputs remain unambiguous for the other point.

Compatibility looks comfortable. The existing tests construct the calculation with 0, validate Radius1 with "100" and Delta2 with "90", and expect Solve to go from false to true. None of that touches the new group, so it takes the early return before any point row is added. I rely on the solver's Radius and Delta holding values once its Solve succeeds, which is probably guaranteed, and on angles being radians throughout, which the trigonometry here needs.

Tests should pin the worked example to a small tolerance, and then show that the equivalent chord, central angle and deflection produce the same rows. Further cases should cover a point at zero, a point exactly at the end with a remaining arc of zero, and the chord of 150, where Solve returns true and the list still ends at Fillet. One more should switch on two alternatives with different values and confirm that the later one decides.

@@ -6,6 +6,11 @@
 
 namespace GallaZo
 {
+    /// <summary>
+    /// Solves a horizontal curve from one measure of each of the first two argument groups and,
+    /// when the third group supplies a point on that curve, also reports the values needed to
+    /// lay the point out from the start of the curve.
+    /// </summary>
     public class CalcCurveSolution : Calculation
     {
         /// <summary>
@@ -28,6 +33,20 @@
         public ParameterHorizDistance External2 { get; protected set; } // external
         public ParameterHorizDistance MidOrd2 { get; protected set; } // mid ordinate
 
+        /// <summary>
+        /// Arc3 and the rest form the third argument group, an optional point on the curve
+        /// measured from the start of the curve. They are alternatives and none starts enabled.
+        /// </summary>
+        public ParameterHorizDistance Arc3 { get; protected set; } // arc to the point
+        public ParameterHorizDistance Chord3 { get; protected set; } // chord to the point
+        public ParameterHorizAngle Delta3 { get; protected set; } // central angle to the point
+        public ParameterHorizAngle Deflection3 { get; protected set; } // deflection from the tangent
+
+        /// <summary>
+        /// Slack for floating point rounding when a point falls right at the end of the curve.
+        /// </summary>
+        private const double PointTolerance = 1e-9;
+
         public CalcCurveSolution(int imageId)
             : base(imageId)
         {
@@ -38,6 +57,7 @@
         /// <summary>
         /// Each inner list is one argument group, added to ArgumentList in display order.
         /// Properties created with Used = false are offered but not applied until switched on.
+        /// The last group is optional, so all of its properties start that way.
         /// </summary>
         protected void BuildArgumentList()
         {
@@ -101,10 +121,39 @@
             calc.Add(MidOrd2);
 
             ArgumentList.Add(calc);
-        }
-
-        /// <summary>
-        /// A parameter reaches the solver only when it both holds a valid value and is switched on.
+
+            calc = new List<IDataExchange>();
+
+            Arc3 = new ParameterHorizDistance("Pt Arc")
+            {
+                Used = false
+            };
+            calc.Add(Arc3);
+
+            Chord3 = new ParameterHorizDistance("Pt Chord")
+            {
+                Used = false
+            };
+            calc.Add(Chord3);
+
+            Delta3 = new ParameterHorizAngle("Pt Delta")
+            {
+                Used = false
+            };
+            calc.Add(Delta3);
+
+            Deflection3 = new ParameterHorizAngle("Pt Deflection")
+            {
+                Used = false
+            };
+            calc.Add(Deflection3);
+
+            ArgumentList.Add(calc);
+        }
+
+        /// <summary>
+        /// A parameter is applied only when it both holds a valid value and is switched on. The
+        /// first two groups go to the solver; the third is applied to the solved curve.
         /// </summary>
         private bool UseRadius1 => Radius1.IsValid && Radius1.Used;
         private bool UseDelta1 => Delta1.IsValid && Delta1.Used;
@@ -118,9 +167,14 @@
         private bool UseExternal2 => External2.IsValid && External2.Used;
         private bool UseMidOrd2 => MidOrd2.IsValid && MidOrd2.Used;
 
+        private bool UseArc3 => Arc3.IsValid && Arc3.Used;
+        private bool UseChord3 => Chord3.IsValid && Chord3.Used;
+        private bool UseDelta3 => Delta3.IsValid && Delta3.Used;
+        private bool UseDeflection3 => Deflection3.IsValid && Deflection3.Used;
+
         /// <summary>
         /// Fills a throwaway solver and asks it whether the enabled inputs are enough, without
-        /// solving.
+        /// solving. The optional point on the curve has no say in this.
         /// </summary>
         public override bool IsSolveable()
         {
@@ -134,7 +188,8 @@
         /// <summary>
         /// Order matters: later assignments overwrite earlier ones. If several first-group inputs
         /// are on, DegChord1 wins over DegArc1, which wins over Radius1. Delta2 likewise overrides
-        /// Delta1.
+        /// Delta1. The third group is left out, because it describes a point on the curve and not
+        /// the curve itself.
         /// </summary>
         public void FillInCurveSolverArguments(CurveSolver solver)
         {
@@ -198,7 +253,8 @@
 
         /// <summary>
         /// Builds a fresh solver from the current inputs. On success it replaces ResultList with
-        /// every derived curve element. On failure ResultList is left as it was.
+        /// every derived curve element, followed by the layout values of the optional point if it
+        /// lies on the curve. On failure ResultList is left as it was.
         /// </summary>
         public override bool Solve()
         {
@@ -225,10 +281,110 @@
                 ResultList.Add(new ParameterArea("Segment", solver.Segment));
                 ResultList.Add(new ParameterArea("Sector", solver.Sector));
                 ResultList.Add(new ParameterArea("Fillet", solver.Fillet));
+                AddPointResults(solver);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends the layout values of the point given by the third group. Adds nothing when no
+        /// point is given or when the point is not on the solved curve.
+        /// </summary>
+        private void AddPointResults(CurveSolver solver)
+        {
+            if (!UseArc3 && !UseChord3 && !UseDelta3 && !UseDeflection3)
+            {
+                return;
+            }
+
+            double radius = solver.Radius.Value;
+            double delta = solver.Delta.Value;
+            double? located = PointCentralAngle(radius);
+
+            if (located == null || !IsOnCurve(located.Value, delta))
+            {
+                return;
+            }
+
+            // Rounding may put the end point a hair past the curve, so the angle is capped.
+            double central = Math.Min(located.Value, delta);
+            double remaining = delta - central;
+
+            ResultList.Add(new ParameterHorizDistance("Pt Arc", radius * central));
+            ResultList.Add(new ParameterHorizAngle("Pt Delta", central));
+            ResultList.Add(new ParameterHorizAngle("Pt Deflection", central / 2.0));
+            ResultList.Add(new ParameterHorizDistance("Pt Chord", ChordLength(radius, central)));
+
+            // Distance along the tangent from the start of the curve, then square off it.
+            ResultList.Add(new ParameterHorizDistance("Pt Tan Dist", radius * Math.Sin(central)));
+            ResultList.Add(new ParameterHorizDistance("Pt Tan Offset", radius * (1.0 - Math.Cos(central))));
+
+            // The same point seen from the end of the curve, as a check.
+            ResultList.Add(new ParameterHorizDistance("Pt Arc to End", radius * remaining));
+            ResultList.Add(new ParameterHorizDistance("Pt Chord to End", ChordLength(radius, remaining)));
+        }
+
+        /// <summary>
+        /// Central angle in radians from the start of the curve to the point, or null if there is
+        /// none. As with the solver arguments, later inputs in the group overwrite earlier ones.
+        /// </summary>
+        private double? PointCentralAngle(double radius)
+        {
+            double? central = null;
+
+            if (UseArc3)
+            {
+                central = Arc3.Value / radius;
+            }
+
+            if (UseChord3)
+            {
+                central = CentralAngleOfChord(radius, Chord3.Value.Value);
+            }
+
+            if (UseDelta3)
+            {
+                central = Delta3.Value;
+            }
+
+            // The deflection between tangent and chord is half the central angle.
+            if (UseDeflection3)
+            {
+                central = Deflection3.Value * 2.0;
+            }
+
+            return central;
+        }
+
+        /// <summary>
+        /// Inverse of ChordLength. A chord longer than the diameter reaches no point and gives
+        /// null. Where a chord fits two points, the one nearer the start of the curve is meant.
+        /// </summary>
+        private static double? CentralAngleOfChord(double radius, double chord)
+        {
+            double ratio = chord / (2.0 * radius);
+
+            if (ratio > 1.0 + PointTolerance)
+            {
+                return null;
+            }
+
+            return 2.0 * Math.Asin(Math.Min(ratio, 1.0));
+        }
+
+        private static double ChordLength(double radius, double central)
+        {
+            return 2.0 * radius * Math.Sin(central / 2.0);
+        }
+
+        /// <summary>
+        /// Both ends of the curve count as on it.
+        /// </summary>
+        private static bool IsOnCurve(double central, double delta)
+        {
+            return central >= 0.0 && central <= delta + PointTolerance;
         }
     }
 }
